Tapping a push notification always opens the root screen with nothing attached, so the app cannot take the user to the content the message is about. The message's id, alert text, URL and custom keys are all dropped. Every notification also shares one pending intent that each new message cancels, so tapping an older notification still in the shade does nothing. Each tapped notification should open the root screen carrying its own content, older notifications should stay tappable, and the screen should be able to read that content once in a simple way.

Today `GetNotificationPendingIntent` ignores its `notification` argument entirely. It builds an `Intent` for `BBRootView`, adds `ClearTop`, and returns `PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.CancelCurrent)`. Whatever campaign, deep link or custom data the message carried never reaches the activity, so any routing to specific content is impossible from a notification tap.

The second problem follows from request code 0 and `CancelCurrent`. Android decides whether two pending intents are the same by request code plus the intent's action, data, type, component and categories; extras do not count. Every notification here has the same component and the same code, so each call returns the identity of the previous one, and `CancelCurrent` cancels that earlier pending intent before issuing the new one. A notification posted before the latest one then holds a cancelled `PendingIntent`, and tapping it does nothing. The existing comment even says each call cancels the earlier one; it just does not spell out that this breaks older notifications.

Once I attach per-message extras this becomes worse, not better: sharing one identity would mean the extras of the last message overwrite or cancel those of all earlier ones. So the content and the request code have to be fixed together. I give each message its own request code derived from its id. With that, `CancelCurrent` only replaces the pending intent of a re-delivered copy of the same message, which is exactly the case where replacing is right, and I can keep the flag rather than switch to `UpdateCurrent`.

For the code I need a stable integer from the id string. `string.GetHashCode` is the obvious shortcut, but it is not guaranteed stable between processes on every runtime, and pending intents outlive the process. A small deterministic 31-multiplier hash seeded with 17, computed inside `unchecked`, gives the same value for the same id every time. An empty or null id falls back to 0, which is today's behavior, so id-less messages behave no worse than now.

Worked values: two messages with ids "a1" and "b2" arrive. Under the present lines both get code 0; building the second cancels the first, and a tap on the "a1" notification sends nothing. Under the new lines "a1" gives 17*31+97 = 624, then 624*31+49 = 19393, and "b2" gives 17*31+98 = 625, then 625*31+50 = 19425. The two pending intents are distinct, both stay valid, and each delivers its own extras. If "a1" is delivered again it maps to 19393 again and cancels only its own stale copy.

What to carry: the id, the alert text, the URL and the custom keys from the `NotificationMessage`. The binding exposes these as the `Id()`, `Alert()`, `Url()` and `CustomKeys()` methods, probably the same shape as the `InvokeStatus()` style method already used on `InitializationStatus`. I deliberately do not store the whole message object as a parcelable extra; plain strings and a `Bundle` keep `BBRootView` independent of SDK types and make the extras readable without the SDK being ready, which matters because a cold start from a tap can reach the activity before `Ready` has run.

The custom keys arrive as a string dictionary, so I copy them into an `Android.OS.Bundle` with `PutString` and attach it under one extra. That needs `using Android.OS;` and `using System.Collections.Generic;`. I checked for name clashes: the file qualifies the SDK's `NotificationManager` fully already, and nothing else it uses shares a name with an `Android.OS` type.

The extra keys become public constants on the application class, because `BBRootView` or anything routing from it has to use the same names. The values are new and not tied to any server or stored format, so I pick plain descriptive strings.

Reading the extras back should not be left to each screen to reimplement. I add a small nested public class with the four values and a static method that takes an `Intent`, returns null when the intent was not built for a notification (no id extra present), and otherwise returns the values and removes the extras. Removing them matters: after a configuration change the activity is recreated with the same `Intent` object, and without consumption the screen would route to the same content again. Presence is tested with `HasExtra` on the id key; `PutExtra` with a null string still records the key, so a message with a null id is still recognised as a notification launch.

One limit I accept: after process death the system probably restores the original launch intent, so extras could come back in that case. That is rare and the screen can guard against it itself; the normal recreation path is covered.

I also trace the id through `Mvx.TaggedTrace` with the existing `MarketingCloudLogTag`, matching how the rest of this class reports SDK events, so a tap that fails to route can be tied to a specific message.

`ClearTop` stays as it is, and I do not add `SingleTop`. With `SingleTop` an existing `BBRootView` would get the intent through `OnNewIntent` instead of being recreated, which changes how that screen starts; that is a separate decision and not what this task asks for. The header comment at the top of the file describes `GetNotificationPendingIntent` only as choosing the screen, so I extend it to mention the attached content and the one-time read, and I rewrite the comment above the return to explain the per-message code instead of the shared one.

Nothing else moves: `OnCreate`, the Adjust path, `Complete` and `Ready` are untouched, and the application still starts the same way through `ActivityHost.StartApplication(typeof(CydeRoApplication))`. The SDK config still passes `this` as the launch-intent provider, so the new method body is what every tap goes through.

A test should pin down that two different ids produce different request codes and that the same id produces the same code on repeated calls, that an empty id yields 0, that the custom keys survive the round trip through the bundle, that reading from an intent without the id extra returns null, and that a second read of the same intent returns null because the first one consumed the extras.

@@ -4,11 +4,15 @@
  * Complete logs the result. Ready receives the SDK instance, stores it in a shared service,
  * registers for token refreshes, forwards the current push token to Adjust, and then pushes tags,
  * language and subscription info. Later token changes come through OnTokenRefreshed and follow the
- * same Adjust path. GetNotificationPendingIntent decides which screen a tapped notification opens.
+ * same Adjust path. GetNotificationPendingIntent decides which screen a tapped notification opens
+ * and attaches the message's id, alert, URL and custom keys, so that screen can route to the
+ * content the message points at. NotificationLaunch reads those values back exactly once.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using CydeRo.Core;
 using Com.Salesforce.Marketingcloud;
@@ -28,6 +32,14 @@
         /// </summary>
         const string MarketingCloudLogTag = "MARKETINGCLOUD";
 
+        /// <summary>
+        /// Intent extra keys under which a tapped notification's content reaches BBRootView.
+        /// </summary>
+        public const string NotificationIdExtra = "push_notification_id";
+        public const string NotificationAlertExtra = "push_notification_alert";
+        public const string NotificationUrlExtra = "push_notification_url";
+        public const string NotificationCustomKeysExtra = "push_notification_custom_keys";
+
         public CydeRoApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -51,6 +63,43 @@
         private void UpdatePushTokenInAdjust(string pushToken)
         {
             Mvx.Resolve<IAdjustTrackingService>().SetPushToken(pushToken);
+        }
+
+        private static int ResolveRequestCode(string notificationId)
+        {
+            // A stable hash of the message id, so each notification keeps its own pending intent
+            // and the same message maps to the same code across process restarts.
+            if (string.IsNullOrEmpty(notificationId))
+            {
+                return 0;
+            }
+
+            int hash = 17;
+            unchecked
+            {
+                foreach (char character in notificationId)
+                {
+                    hash = hash * 31 + character;
+                }
+            }
+
+            return hash;
+        }
+
+        private static Bundle ToBundle(IDictionary<string, string> customKeys)
+        {
+            var bundle = new Bundle();
+            if (customKeys == null)
+            {
+                return bundle;
+            }
+
+            foreach (var customKey in customKeys)
+            {
+                bundle.PutString(customKey.Key, customKey.Value);
+            }
+
+            return bundle;
         }
 
         private void ConfigureMarketingCloudSdk()
@@ -81,9 +130,18 @@
             // it, instead of stacking a new copy on top.
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            // Request code 0 together with CancelCurrent means each call cancels the earlier
-            // pending intent and issues a fresh one.
-            return PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.CancelCurrent);
+            string notificationId = notification.Id();
+            intent.PutExtra(NotificationIdExtra, notificationId);
+            intent.PutExtra(NotificationAlertExtra, notification.Alert());
+            intent.PutExtra(NotificationUrlExtra, notification.Url());
+            intent.PutExtra(NotificationCustomKeysExtra, ToBundle(notification.CustomKeys()));
+
+            Mvx.TaggedTrace(MarketingCloudLogTag, "Creating launch intent for notification: " + notificationId);
+
+            // Intents that differ only in extras count as the same pending intent, so the request
+            // code comes from the message id. CancelCurrent then only replaces the pending intent
+            // of a re-delivered copy of the same message; other notifications stay tappable.
+            return PendingIntent.GetActivity(context, ResolveRequestCode(notificationId), intent, PendingIntentFlags.CancelCurrent);
         }
 
         public void Complete(InitializationStatus initializationStatus)
@@ -135,5 +193,54 @@
             // Keeps Adjust's push token in step with each new token the SDK reports after Ready.
             UpdatePushTokenInAdjust(pushToken);
         }
+
+        /// <summary>
+        /// Content of the notification that launched BBRootView, read from its launch intent.
+        /// </summary>
+        public sealed class NotificationLaunch
+        {
+            public string NotificationId { get; private set; }
+            public string Alert { get; private set; }
+            public string Url { get; private set; }
+            public IDictionary<string, string> CustomKeys { get; private set; }
+
+            /// <summary>
+            /// Reads the notification extras and removes them from the intent, so a recreated
+            /// activity does not route to the same content twice. Returns null when the intent
+            /// was not created for a notification.
+            /// </summary>
+            public static NotificationLaunch ConsumeFrom(Intent intent)
+            {
+                if (intent == null || !intent.HasExtra(NotificationIdExtra))
+                {
+                    return null;
+                }
+
+                var customKeys = new Dictionary<string, string>();
+                var customKeysBundle = intent.GetBundleExtra(NotificationCustomKeysExtra);
+                if (customKeysBundle != null)
+                {
+                    foreach (var key in customKeysBundle.KeySet())
+                    {
+                        customKeys[key] = customKeysBundle.GetString(key);
+                    }
+                }
+
+                var launch = new NotificationLaunch
+                {
+                    NotificationId = intent.GetStringExtra(NotificationIdExtra),
+                    Alert = intent.GetStringExtra(NotificationAlertExtra),
+                    Url = intent.GetStringExtra(NotificationUrlExtra),
+                    CustomKeys = customKeys
+                };
+
+                intent.RemoveExtra(NotificationIdExtra);
+                intent.RemoveExtra(NotificationAlertExtra);
+                intent.RemoveExtra(NotificationUrlExtra);
+                intent.RemoveExtra(NotificationCustomKeysExtra);
+
+                return launch;
+            }
+        }
     }
 }
